In the FBFX report section, every detail row looks the same no matter how deep its node sits in the XML tree. A child, a grandchild and a row that heads a whole group all print flush left in the same font, so a reader cannot tell which rows belong under which. Make the nesting visible: rows whose node has children should stand out in bold, top-level rows included, and the text in the second column should step in with depth. Very deep trees must still leave room for the text, blank cells stay blank, and row order and all other values stay unchanged.

The tree structure is known while the table is written and then lost on paper. WriteFbfx walks the top-level nodes, gives each one a two-cell row, and hands the node to WriteChildRows. That method selects the next level of nodes, writes a row for each, and calls itself on each of them. Nothing in the recursion carries a depth, and the body font is set once before the first row, so a row at the second level and a row at the fifth come out with the same style and the same left edge.

The order is right, because each descendant follows its parent, but order alone is ambiguous. Take a top-level node A with children A1 and A2, where A1 holds A1a. Today the detail rows read A1, A1a, A2, all plain and all flush left. A tree where A has three direct children with those same texts prints exactly the same rows. Unless the codes in the first column happen to spell out the hierarchy, the reader has nothing to go on.

I want two signals. Bold says that a row heads other rows, and indentation says how far down a row sits. Either one alone falls short: bold without indentation does not show where a group ends, and indentation without bold makes a heading easy to miss when its children start on the next page. With both, the example gives A in bold, A1 in bold with no indent, A1a plain with one step of indent, and A2 plain with no indent. The three-children tree gives A in bold and three plain, unindented rows, so the two cases no longer look alike.

Detail rows directly under a top-level node count as level 0 and are not indented. The top-level row already stands apart, since its second cell is written with the arguments 1 and 5 and takes up the rest of the line. Starting the steps one level further down also means that a tree with only one level of detail keeps its detail rows exactly as they are now; there only the top-level rows that have children turn bold.

To choose the font before a row is written, the code has to know whether the node has children. At present the child selection happens inside the recursive call, after the parent's cells are already out. I move the selection up to the caller: each node's children are selected first, their count decides the font, and the same list then goes into the recursion. Each node is still queried once, as it is today, and an empty list simply gives the loop nothing to do, so the recursion ends where it ends now.

That changes what WriteChildRows takes. It needs the list of nodes and a level, and no longer needs the parent node. The globalCache argument and the exceptNodeNames list are only passed along from call to call without being read, so I drop them while the signature is changing, and the ArrayList created in WriteFbfx goes with them, along with the using directive that served it. The method is private, so only another part of this partial class could be affected; a build will settle that. WriteFbfx itself keeps its parameters, which matters because several other report files declare it with the same pair.

For the indentation I put characters in front of the text and do not touch cell padding. The cell is built inside AddToCell2_Left, which takes a string and two numbers, and none of the calls here hands back a cell that could be padded. An ordinary space is a poor choice, because text layout probably discards leading blanks at the start of a line. The ideographic space U+3000 is one full character wide and should suit the font this report uses for its body text, though one generated page should be looked at to confirm it. The cost is that when a long text wraps, only its first line is stepped in. I accept that, since the start of the text is what shows the level.

Depth needs a limit, because the second column has a fixed width and every step takes a character from it. I stop at six steps. A row at level 3 gets three ideographic spaces, a row at level 6 gets six, and a row at level 8 also gets six. Beyond that point the levels share one left edge, but the bold headings still mark the groups.

A missing attribute comes back from GetAttribute as an empty string, and that cell is blank today. Prefixing it would put invisible characters into a cell that is meant to be empty, so empty text is returned untouched at any level.

Font state also needs care, because SetFont stays in force until the next call. Every row now sets its own font before its first cell, so a bold heading cannot leak into the plain row after it. I keep the font reset before the loop as well: if there are no top-level nodes at all, the generator must not be left on the table's header font. After a table with rows, the last row written always belongs to a node without children, so the generator is left on the plain 9-point font, just as it is now.

A test should build the A, A1, A1a, A2 tree and check the order of the rows, which of them are bold, and the exact second-column strings, with one U+3000 before A1a and none before A1 or A2. A chain deep enough to reach level 8 should pin the limit at six characters, and a nested node without the second attribute should still give an empty string. The cells for 1418 and 1184 and the two blank cells should hold the same text as before, with only their weight following the row.

@@ -1,11 +1,12 @@
 /*
  * Builds a PDF report section with a heading, a line built from globalCache.strDwgcMC and
  * strDwgcBH, and a six-column table filled from an XML tree in globalCache.doc_temp. WriteFbfx
- * writes a short row for each top-level node and passes each one to WriteChildRows. That method
- * recurses depth first, so every descendant row follows its parent. Cells are written through
- * pdfGenerate without naming a table, so they must come between CreateFBFXTable and AddInSection.
+ * writes a short row for each top-level node and passes that node's children to WriteChildRows,
+ * which recurses depth first, so every descendant row follows its parent. Rows whose node has
+ * children are bold, and the second column of a detail row is indented by depth. Cells are written
+ * through pdfGenerate without naming a table, so they must come between CreateFBFXTable and
+ * AddInSection.
  */
-using System.Collections;
 using System.Data;
 using System.Xml;
 using Alvorio.ZTB.Core;
@@ -16,6 +17,12 @@
 {
 	public partial class FbfxReport
 	{
+        // One ideographic space is put before the second-column text for each level of depth. It is
+        // a full character wide, and unlike an ordinary space it is not treated as a leading blank.
+        private const char DetailIndentChar = '\u3000';
+        // Deeper levels share this indent, so the column keeps room for the text itself.
+        private const int DetailIndentMaxLevel = 6;
+
         //分部分项成本表
         private static iTextSharp.text.pdf.PdfPTable CreateFBFXTable(Alvorio.ZTB.Core.PDFGenerate pdfGenerate)
         {
@@ -54,11 +61,10 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(pbPhrase, pbChunk), sectionFbfx);
             iTextSharp.text.pdf.PdfPTable pdfTable=CreateFBFXTable(pdfGenerate);
             // CreateFBFXTable left its header font active, so the body font is set again before
-            // any row is written.
-            pdfGenerate.SetFont(global::Resources.StringTable.GetString(320), 9);
+            // any row is written. This also covers a table that gets no rows at all.
+            SetRowFont(pdfGenerate, false);
             //写表体
             XmlNode NodeFbfx = globalCache.doc_temp.SelectSingleNode(global::Resources.StringTable.GetString(126936));
-            ArrayList xml123 = new ArrayList();
             XmlElement xe = (XmlElement)NodeFbfx;
             // If SelectSingleNode returns null, this call throws. Each top-level node gives a
             // two-cell row: attribute 128820, then 128830 with the arguments 1 and 5. All of that
@@ -66,9 +72,13 @@
             foreach (XmlNode node in NodeFbfx.SelectNodes(global::Resources.StringTable.GetString(126966)))
             {
                 XmlElement xe1 = (XmlElement)node;
+                XmlNodeList childNodes = node.SelectNodes(global::Resources.StringTable.GetString(126966));
+                SetRowFont(pdfGenerate, childNodes.Count > 0);
                 pdfGenerate.AddToCell2(xe1.GetAttribute(global::Resources.StringTable.GetString(128820)));
                 pdfGenerate.AddToCell2(xe1.GetAttribute(global::Resources.StringTable.GetString(128830)), 1, 5);
-                WriteChildRows(pdfGenerate, globalCache, xml123, node);
+                // The last row written is always a node without children, so the plain body font
+                // is active again when the loop ends.
+                WriteChildRows(pdfGenerate, childNodes, 0);
 
             }
             pdfGenerate.AddInSection(pdfTable, sectionFbfx);
@@ -77,32 +87,56 @@
 
         }
 
+        // Sets the 9-point body font for the next row: bold if its node has children, else plain.
+        private static void SetRowFont(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, bool hasChildren)
+        {
+            if (hasChildren)
+            {
+                pdfGenerate.SetFont(global::Resources.StringTable.GetString(320), 9, 1);
+            }
+            else
+            {
+                pdfGenerate.SetFont(global::Resources.StringTable.GetString(320), 9);
+            }
+        }
+
+        // Puts the indent for the level before the text. Empty text stays empty.
+        private static string IndentDetailText(string text, int level)
+        {
+            if (text.Length == 0)
+            {
+                return text;
+            }
+            return new string(DetailIndentChar, System.Math.Min(level, DetailIndentMaxLevel)) + text;
+        }
+
         /// <summary>
-        /// Writes one six-cell row for each child matched by string 126966, and recurses into that
-        /// child before moving to its next sibling. For example, A with children A1 (holding A1a)
-        /// and A2 gives A1, A1a, A2 after A's own row. Recursion stops at nodes with no matches.
+        /// Writes one six-cell row for each given node, and recurses into that node's children,
+        /// matched by string 126966, before moving to its next sibling. For example, A with children
+        /// A1 (holding A1a) and A2 gives A1, A1a, A2 after A's own row, with A1 in bold and A1a
+        /// indented one step. Recursion stops at nodes with no matches.
         /// </summary>
+        /// <param name="level">Depth of the nodes; 0 for the children of a top-level node.</param>
         private static void WriteChildRows(
-            Alvorio.ZTB.Core.PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache,
-            System.Collections.ArrayList exceptNodeNames,
-             XmlNode xmlNode)
+            Alvorio.ZTB.Core.PDFGenerate pdfGenerate, XmlNodeList nodes, int level)
         {
-            //获取下一级body节点
-            XmlNodeList xnl = xmlNode.SelectNodes(global::Resources.StringTable.GetString(126966));
-            foreach (XmlNode node in xnl)
+            foreach (XmlNode node in nodes)
             {
                 XmlElement xe1 = (XmlElement)node;
+                //获取下一级body节点
+                XmlNodeList childNodes = node.SelectNodes(global::Resources.StringTable.GetString(126966));
+                SetRowFont(pdfGenerate, childNodes.Count > 0);
                 // GetAttribute gives an empty string for a missing attribute, so an absent value
                 // leaves a blank cell instead of raising an error.
                 pdfGenerate.AddToCell2(xe1.GetAttribute(global::Resources.StringTable.GetString(128820)));
-                pdfGenerate.AddToCell2_Left(xe1.GetAttribute(global::Resources.StringTable.GetString(128830)),1,1);
+                pdfGenerate.AddToCell2_Left(IndentDetailText(xe1.GetAttribute(global::Resources.StringTable.GetString(128830)), level),1,1);
                 pdfGenerate.AddToCell2(xe1.GetAttribute(global::Resources.StringTable.GetString(1418)));
                 pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(xe1.GetAttribute(global::Resources.StringTable.GetString(1184))),1,1);
                 // Two blank cells complete the six-column row, so the columns captioned 15160 and
                 // 4066 stay empty in every detail row.
                 pdfGenerate.AddToCell2_Right("",1,1);
                 pdfGenerate.AddToCell2_Right("",1,1);
-                WriteChildRows(pdfGenerate, globalCache, exceptNodeNames, node);
+                WriteChildRows(pdfGenerate, childNodes, level + 1);
 
             }
 
